When the inventory tool can't read the installed patches from the registry, it says nothing. An unreadable patch key, or an unreadable list of patches, gives the same result as an installation without patches, so support staff can draw the wrong conclusion. Registry failures during the patch scan should appear as warnings that say what could not be read, while readable patches are still collected.

The patch scan has two catch blocks and both are empty. The outer one covers opening root_path and listing its subkeys. The inner one covers each subkey inside the loop, so a bad one does not stop the others. Not throwing is right, but the silence is not: whoever reads the inventory cannot tell "no patches" from "patches that could not be read". For an inventory that difference matters, because a short patch list looks like a finding.

I want the scan to go on exactly as it does now and to tell the user afterwards. For the outer failure, the catch can call error directly with the registry path, since nothing else is known at that point. For single subkeys, I could call error inside the inner catch, but a permission problem on the whole branch would then produce one nearly identical warning per patch. Instead I collect the names of the failing subkeys in a string declared before the outer try and report them in one warning once the scan is over. I keep that report outside the try so that a failure in the reporting call itself cannot be mistaken for a failure to list the patches.

Take three subkeys named A1, B2 and C3, where reading B2 throws. At present B2 vanishes without a trace and the loop moves on to C3. With the change the loop still moves on to C3, and afterwards one warning ends in "B2". If A1 and C3 both fail, the warning ends in "A1, C3". If OpenSubKey(root_path) is refused or returns null, the present code ends quietly. The new code gives one warning holding HKEY_LOCAL_MACHINE and the path, and no second one, because no subkey name has been collected by then.

I choose severity "W" rather than "E" because the rest of the inventory remains usable and only the patch section is incomplete. The advice text says what the reader should doubt, then points to account permissions, which is the likeliest cause though not the only one. A key that disappears between listing and opening ends up in the same warning, and that is acceptable, since its patch could not be read either. When root_path is empty the whole block is still passed over without a message, which fits an installation that has no patch key at all.

The visible difference for callers is that extra warnings can now turn up where there were none. It still has to be checked that error can be used at the moment the patch scan is run. A test should pin down four cases: all subkeys readable gives no warning, one unreadable subkey gives one warning naming it, several give one warning naming them all in order, and an unreadable root gives only the root warning. The comment about the outer empty catch becomes false, so I correct it, and the method summary should mention the warnings.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Fills Talrelio3_Patch with one entry for each patch subkey that has both a DisplayName
 		/// and an Installed value; subkeys missing either are skipped. Entries are appended and
-		/// nothing clears the list here, so a second call adds them again.
+		/// nothing clears the list here, so a second call adds them again. Registry failures are
+		/// not thrown but reported through error with severity "W": one warning if the patches
+		/// cannot be listed, or one naming every patch subkey that could not be read.
 		/// </summary>
 		public void readaventa3patches()
 		{
@@ -48,10 +50,14 @@
 			if (!this.empty(root_path))
 			{
 				Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine;
+				// Names of the patch subkeys that could not be read, separated by commas. They are
+				// reported together after the scan, so a general permission problem does not give
+				// one warning for each patch.
+				string unread_patches = "";
 				try
 				{
 					// A failure opening the root key or listing its subkeys drops into the outer
-					// empty catch, leaving the list as it was.
+					// catch, which reports it and leaves the list as it was.
 					string[] installedProps = regKey.OpenSubKey(root_path).GetSubKeyNames();
 					foreach (var s in installedProps)
 					{
@@ -74,11 +80,23 @@
 						}
 						catch
 						{
+							if (!this.empty(unread_patches))
+							{
+								unread_patches += ", ";
+							}
+							unread_patches += s;
 						}
 					}
 				}
 				catch
 				{
+					this.error("W", "TALRELIO3", "Can't read the list of installed patches : HKEY_LOCAL_MACHINE\\" + root_path, "Installed patches may be missing from the inventory. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "TALRELIO3");
+				}
+				// Stays empty when listing the subkeys failed, so that case gives only the warning
+				// from the catch above.
+				if (!this.empty(unread_patches))
+				{
+					this.error("W", "TALRELIO3", "Can't read the registry keys of these installed patches : " + unread_patches, "These patches may be missing from the inventory. Please check your user account permission. If you are not sure how to do it, please ask your IT support for guidance.", "0", "TALRELIO3");
 				}
 			}
 		}
